When a page call fails, the caller gets a bare null and cannot tell a script that threw from a page that never answered. The page already sends its error text back, and we drop it. Callers should be able, if they wish, to learn the kind of failure and a short description. Two failures also sit out the whole timeout although no answer can come: an expression that does not parse, and a result that cannot be turned into JSON. Those should end promptly. Existing calls must keep compiling, and failures must still return null.

CallAsync has one answer for every kind of trouble: null. A missing core, a hook that throws, a failed ExecuteScriptAsync, an elapsed timeout and an expression that throws inside the page all look alike to the caller. Someone whose preview comes back empty has nothing to start from, and the remedy differs in each case: a timeout may want a longer wait, while a thrown error wants a fix in the expression.

The annoying part is that the page already does the work. The wrapper's catch builds a reply with ok false and err set to the exception's message, and that reply travels all the way back. The code after the wait checks ok, sees false and returns null without looking at err.

There are also two failures that the page or the engine knows about at once but that reach the caller only as a timeout. If the expression yields a cyclic object or a BigInt, JSON.stringify throws, the catch around postMessage is empty, and no reply is ever sent. If the expression does not parse, the wrapper never runs at all. ExecuteScriptAsync does not throw for a script error as far as its documentation goes; it hands back the JSON text null, and the present code ignores what it hands back. Reporting either of these as a timeout would be misleading, so a useful reason has to separate them.

Take an expression that throws new Error('no font') with a timeout of 5000. Today the reply carries err "no font", ok is False, and the caller gets null. With the new lines the caller still gets null, but a failure callback receives ScriptError and "no font" first. Take 1n with the default 20000. Today nothing is posted, so Task.Delay wins and null arrives after 20000 ms. With the new lines the second catch posts a reply with ok false and the engine's own message, and the call ends as soon as that arrives, again as ScriptError.

For the shape, I add an optional last parameter, a callback that takes a PageCallFailure and a string. Returning a richer result type would be tidy, but it changes what every caller receives. VgWIN awaits the call with 5000 as the third argument and ignores the result, and PerspectiveService keeps the result in a variable, so the return type and the order of the first three parameters should stay put. An optional fourth parameter leaves both compiling as they are. Throwing exceptions for failures would break the promise that failure means null.

The kinds follow what a caller can act on. NoPage covers a null core or a failed hook. NotStarted covers an ExecuteScriptAsync that throws and a wrapper that did not run. ScriptError is the page's own error, Timeout is silence, and NoValue is a reply without r. That last one is real: undefined is mapped to null, but a function or a symbol is simply left out by JSON.stringify, so the comment claiming the reply always has r is not right. I correct it along the way, since NoValue rests on exactly that case.

To detect a wrapper that did not run I use the trailing 'ok' already in the script. The result of ExecuteScriptAsync is JSON, so a wrapper that ran gives the text with its double quotes, and that is what I compare against. I also require that the reply has not arrived yet. If a reply is already in hand, it is better evidence than the script's return value, and a good result should not be thrown away. On this path the pending entry has to be removed, just as the timeout and exception paths do.

The callback should run exactly once per failure. The easy mistake is to call it inside the final try, where a callback that throws would land in the catch and be called again. So the parsing block only records the failure and its text, and the callback is invoked after it. A callback that throws then surfaces to whoever awaits the call, which seems fair because it is the caller's own code. With no callback, nothing is invoked and null comes back.

A successful call whose value is null or undefined must stay distinct from failure. There r is present with a JSON null, so the method returns a JsonElement of kind Null and never touches the callback. The clone still happens before the document is disposed.

The documentation needs care as well. The summary says the method returns a wrapper of ok and r, whereas the code returns only r. Since I am describing the failure path there anyway, I state what is really returned, and that the callback is optional and called once. The file's opening comment gets the same addition.

Tests need a live core, so they are probably integration tests. They should pin that a throwing expression reports ScriptError with its message, that 1n and an unparseable expression such as a lone closing bracket end well before a long timeout as ScriptError and NotStarted, that a promise which never settles gives Timeout, and that a function result gives NoValue. Each should assert a null return and exactly one callback. An undefined result should give a Null element and no callback, and the same failures without a callback should just return null.

@@ -3,7 +3,8 @@
  * instead of as the script's return value. CallAsync gives each call a fresh id, stores a pending
  * completion in _calls, hooks the core's message event once, and injects a wrapper that awaits the
  * expression and posts {type, id, ok, r}. OnMessage matches the id and completes that call.
- * Timeouts and failures remove the entry and return null.
+ * Timeouts and failures remove the entry and return null; a caller that passes onFailure is also
+ * told which kind of failure it was, with a short text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 using Microsoft.Web.WebView2.Core;
 
 namespace GalvoFen.Plan;
+
+/// <summary>Why a page call returned null.</summary>
+internal enum PageCallFailure
+{
+    /// <summary>There is no core, or its message event could not be hooked.</summary>
+    NoPage,
+    /// <summary>The script could not be injected, or the expression does not parse.</summary>
+    NotStarted,
+    /// <summary>The expression threw or rejected, or its result cannot be serialized.</summary>
+    ScriptError,
+    /// <summary>No reply arrived in time.</summary>
+    Timeout,
+    /// <summary>The reply carries no value, e.g. the result is a function.</summary>
+    NoValue,
+}
 
 /// <summary>
 /// page 内 JS 调用（异步）+ WebMessage 回传。用于离屏渲染器（如 DXF 预览）向 page 要数据 ——
@@ -32,6 +48,12 @@
     /// </summary>
     static readonly ConditionalWeakTable<CoreWebView2, object> _hooked = new();
     static int _seq;
+
+    static JsonElement? Fail(Action<PageCallFailure, string>? onFailure, PageCallFailure failure, string detail)
+    {
+        onFailure?.Invoke(failure, detail);
+        return null;
+    }
 
     static void Hook(CoreWebView2 core)
     {
@@ -63,36 +85,58 @@
     }
 
     /// <summary>
-    /// 在 page 内执行表达式并返回其值的 JSON 包装 { ok, r }（r 为表达式结果；ok=false 表示抛错）。
-    /// 超时 / 失败返回 null。expr 须是会话内生的 JS 表达式（可含异步，如 await document.fonts.ready）。
+    /// 在 page 内执行表达式并返回其结果的 JSON 值（undefined 记为 JSON null）。
+    /// 超时 / 失败返回 null，返回前把失败种类与说明文字交给 onFailure（可省略；每次失败只调用一次）。
+    /// expr 须是会话内生的 JS 表达式（可含异步，如 await document.fonts.ready）。
     /// </summary>
-    public static async Task<JsonElement?> CallAsync(CoreWebView2? core, string expr, int timeoutMs = 20000)
+    public static async Task<JsonElement?> CallAsync(CoreWebView2? core, string expr, int timeoutMs = 20000,
+        Action<PageCallFailure, string>? onFailure = null)
     {
-        if (core is null) return null;
-        try { Hook(core); } catch { return null; }
+        if (core is null) return Fail(onFailure, PageCallFailure.NoPage, "no page to run in");
+        try { Hook(core); } catch (Exception ex) { return Fail(onFailure, PageCallFailure.NoPage, ex.Message); }
         // Continuations run asynchronously, so TrySetResult in OnMessage does not run the caller's
         // code inline on the event thread.
         var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         int id;
         lock (_calls) { id = ++_seq; _calls[id] = tcs; }
         // The trailing 'ok' lets ExecuteScriptAsync return without waiting for the async function.
-        // Undefined becomes null so the reply always has r.
+        // Undefined becomes null so the reply has r; a function or symbol is still dropped by
+        // stringify, and that reply has none.
         var script =
             "(async function(){ var o; try { var r = await (" + expr + "); o = { type: 'planPageCall', id: " + id +
             ", ok: true, r: r === undefined ? null : r }; } catch (e) { o = { type: 'planPageCall', id: " + id +
-            ", ok: false, err: String(e && e.message || e) }; } try { window.chrome.webview.postMessage(JSON.stringify(o)); } catch (e2) { } })(); 'ok'";
-        try { await core.ExecuteScriptAsync(script); }
-        catch { lock (_calls) { _calls.Remove(id); } return null; }
+            ", ok: false, err: String(e && e.message || e) }; } try { window.chrome.webview.postMessage(JSON.stringify(o)); }" +
+            // A cyclic or BigInt result makes stringify throw; report it rather than stay silent.
+            " catch (e2) { try { window.chrome.webview.postMessage(JSON.stringify({ type: 'planPageCall', id: " + id +
+            ", ok: false, err: String(e2 && e2.message || e2) })); } catch (e3) { } } })(); 'ok'";
+        string started;
+        try { started = await core.ExecuteScriptAsync(script); }
+        catch (Exception ex) { lock (_calls) { _calls.Remove(id); } return Fail(onFailure, PageCallFailure.NotStarted, ex.Message); }
+        // The script's value comes back as JSON, so a wrapper that ran gives "ok" with its quotes.
+        // Anything else means it did not run and no reply will come.
+        if (started != "\"ok\"" && !tcs.Task.IsCompleted)
+        {
+            lock (_calls) { _calls.Remove(id); }
+            return Fail(onFailure, PageCallFailure.NotStarted, "the expression did not run");
+        }
         var done = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
-        if (done != tcs.Task) { lock (_calls) { _calls.Remove(id); } return null; }
+        if (done != tcs.Task) { lock (_calls) { _calls.Remove(id); } return Fail(onFailure, PageCallFailure.Timeout, "no reply within " + timeoutMs + " ms"); }
+        // Only recorded inside the try, so that an exception from onFailure is not caught here.
+        var failure = PageCallFailure.NoValue;
+        var detail = "the result has no JSON form";
         try
         {
             using var doc = JsonDocument.Parse(await tcs.Task);
             var root = doc.RootElement;
-            if (root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == JsonValueKind.False) return null;
+            if (root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == JsonValueKind.False)
+            {
+                failure = PageCallFailure.ScriptError;
+                detail = root.TryGetProperty("err", out var errEl) ? errEl.ToString() : "";
+            }
             // Clone keeps the value valid after doc is disposed.
-            return root.TryGetProperty("r", out var rEl) ? rEl.Clone() : (JsonElement?)null;
+            else if (root.TryGetProperty("r", out var rEl)) return rEl.Clone();
         }
-        catch { return null; }
+        catch (Exception ex) { detail = ex.Message; }
+        return Fail(onFailure, failure, detail);
     }
 }
